The box puzzle's cover can currently be cut too early and more than once. As soon as the tilt fires, the scalpel can cut the cover while the box is still falling and rotating. A second scalpel use after the cover is gone replays the rip sound and re-runs the reveal. The cover should become cuttable only once the box has landed, and only while it is still intact.

Right now `OnTilt` adds the closed cover's Transform to the scalpel Entity's `objects` on its first line. Only after that does it start the 0.5 second `DOMove` and `DORotate` that bring the box down. From that point the cover is a valid scalpel target, so a player who is quick with the scalpel can cut a cover that is still mid-air and mid-rotation. The rip sound and the open-cover fade then play on a box that hasn't finished falling, and the "Drop" sound comes afterwards. The comment above the `Add` says the cover joins the list "after the tilt has fired", which is exactly the window that is too early.

The second problem is in `OnScalpelUse`. Nothing in it checks whether the cover has already been cut. It deactivates `closeCover`, but the Transform stays in the scalpel's `objects`. If the Entity still counts an inactive object as a use target, which is probably the case since nothing here suggests it filters on active state, a second use plays "CottonRip" again, re-runs the fades and sets the key's collider to enabled again. Today, tilt fires, then the scalpel is used at 0.2 s, and the cover is cut during the fall. After the change, the same scalpel use at 0.2 s finds no target, and the cover only becomes cuttable in the `DOMove` completion, right after "Drop" and the `boxShadow1` fade start.

For the timing, I move the registration into the `OnComplete` of the existing `DOMove`, which is already the point the code treats as "landed". I don't add a separate delayed tween. Before adding, I check `closeCover.activeSelf` and `objects.Contains`. That way a repeated tilt, or a cover that somehow got cut already, never registers the Transform twice or brings back a dead target. I look the Transform up before the tween and capture it in the closure. The Entity I fetch inside the callback, in the same way the rest of the file uses `GetComponent`.

For repeat cuts, the simplest reliable guard is an early return at the top of `OnScalpelUse` when `closeCover` is no longer active. That state is set by this very method, so it marks a completed cut exactly. I considered also removing the Transform from `objects` inside the handler. But the Entity is probably iterating that list when it raises `onUse`, and changing it there could throw, so I leave the list alone and rely on the guard.

The key's collider is still enabled only inside the cut branch, and `OnKeyUse` is unchanged. A test should check that the scalpel's `objects` stays empty right after `OnTilt` and holds the cover exactly once after the move completes. It should also check that a second `onUse` after the cut leaves the sound count and the key state untouched. The existing test setup, which adds a `TiltBehaviours` to the box before `Start`, still works, because the `Start` wiring doesn't change.

@@ -32,18 +32,26 @@
     }
 
     void OnTilt() {
-        // The cover Transform joins the scalpel's objects list only here, after the tilt has
-        // fired, not at Start.
-        scalpel.GetComponent<Entity>().objects.Add(closeCover.GetComponent<Transform>());
+        // The cover Transform joins the scalpel's objects list only once the box has landed, not
+        // at Start and not while it is still falling, so the cover cannot be cut mid-air.
+        Transform cover = closeCover.GetComponent<Transform>();
         boxShadow2.DOFade(0f, 0.3f);
         transform.DOMove(new Vector3(0f, -1.4f, -0.03f), 0.5f).OnComplete(()=> {
             AudioManager.Instance.PlaySound("Drop");
             boxShadow1.DOFade(1f, 0.3f);
+            Entity scalpelEntity = scalpel.GetComponent<Entity>();
+            if (closeCover.activeSelf && !scalpelEntity.objects.Contains(cover)) {
+                scalpelEntity.objects.Add(cover);
+            }
         });
         transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
     }
 
     void OnScalpelUse() {
+        // Only the intact cover can be cut; once it is gone a further use does nothing.
+        if (!closeCover.activeSelf) {
+            return;
+        }
         AudioManager.Instance.PlaySound("CottonRip");
         closeCover.SetActive(false);
         openCover1.DOFade(1f, 0.3f);
